The print template dialog can copy a template under a new name and delete one, but it cannot rename one. To give a template a better name, a user has to copy it under the new name and then delete the old one. That takes two steps and a delete prompt, and a mistake in between leaves a stray copy or loses the template. I want a rename action in the same dialog. It should take the new name from the existing name box and refuse the same bad or already-used names that copying refuses. Afterwards the renamed template should stay selected so it can be opened straight away.

The dialog lists the .grf files in the template folder for one bill type, built by TmpDir from ClsPub.AppPath, "Report" and sBillName. The user can pick one with OK, copy the selected one with the "复制为" button using the name typed in txtNewName, or delete the selected one after a yes/no prompt. There is no way to change a template's name. The only route is to copy it to the new name and then delete the original.

That route is clumsy and has a real risk. If the user forgets the delete, or deletes the wrong entry because cmdCopy_Click leaves the new copy selected after the copy, they end up with duplicates or lose the template they meant to keep. Renaming is the most likely thing someone does after copying a template, so it belongs next to copy and delete.

The name check in cmdCopy_Click already covers the two problems a rename would also hit. A name that is empty or contains an invalid file-name character is refused with "请选择模板并输入新模板名称！". That also guarantees TmpFile stays inside TmpDir. A name whose file already exists is refused with "模板 " + sName + " 已存在！", because File.Copy without overwrite would throw. File.Move behaves the same way: it throws when the destination exists, and a name with a path separator could move the file out of the folder. A rename needs exactly the same checks with the same messages.

Copying those checks into a second handler would make them drift apart, so I move them into one private helper, Chk_NewName(sName). It returns false after showing the same message box and true when the name is usable. cmdCopy_Click then trims txtNewName, calls the helper and returns if it fails. Its messages, their order and the File.Copy that follows stay as they are. The two comments that explained the checks move with them into the helper. The comment about File.Copy throwing becomes a comment about File.Copy and File.Move, so it stays true.

The new handler, cmdRename_Click, has the same shape as the copy handler. It trims the name, validates it through the helper, calls File.Move from TmpFile of the selected item to TmpFile of the new name, reloads the list with Sub_LoadTmp and sets lstTmp.SelectedItem to the new name. Re-selecting matters for the same reason it does after a copy: Sub_LoadTmp always selects index 0, and after a rename the user most likely wants to press OK on the template they just renamed. Items are plain strings, so setting SelectedItem to sName finds the entry by string equality.

I considered asking for a yes/no confirmation as delete does. Delete needs it because it destroys a file. A rename loses nothing and can be undone by renaming back, and copy asks for nothing either, so rename does not ask. I also considered reusing the copy button with a mode switch, but two separate buttons are clearer. The existing text box can serve both, since both actions need exactly one new name.

The button needs a place on the form. The second row holds txtNewName at (12, 206), 176 wide, and cmdCopy at (196, 204). The bottom row puts its buttons at x 12, 114 and 196, each 76 wide. I narrow txtNewName to 96 and put cmdRename, labelled "重命名", at (114, 204) with size 76 by 24. It then lines up with cmdOK below it, and ClientSize does not change. A 96-pixel box is still enough for typical template names. The button has to be added to Controls.AddRange, and its Click wired next to the other handlers in the constructor. The class summary and the header comment now list renaming alongside copying and deleting.

Take sBillName "ABC" and a folder holding Sales.grf and Sales2.grf. Today, selecting "Sales" and typing "Sales_Old" lets the user only press "复制为". That creates Report/ABC/Sales_Old.grf next to Sales.grf, so the list shows Sales, Sales_Old, Sales2. Getting rid of "Sales" takes a second selection and a confirmed delete. With the new button, the same selection and text move Sales.grf to Sales_Old.grf in one step. The reloaded list shows Sales2 and Sales_Old with Sales_Old selected, and OK returns "Report/ABC/Sales_Old.grf" through sOpenTmp.

A second example: typing "Sales2" while "Sales" is selected and pressing "重命名" shows "模板 Sales2 已存在！" and touches nothing, exactly as the copy button does for that name. Typing "a/b" or leaving the box blank shows "请选择模板并输入新模板名称！" and returns. With nothing selected, which happens when the folder is empty, the same message appears before any file call, because the helper checks SelectedItem first.

Renaming a template to its own name, or to a name that differs only in letter case, hits the existence check on a case-insensitive file system. The user then sees the "已存在" message. That matches copy, and I accept it rather than adding a special path for case-only renames.

File.Move can still throw if the template is locked, for example while it is open elsewhere. File.Copy and File.Delete in this form do not catch that either, so I keep the same style and add no handling just for rename. That remains a separate concern for all three actions.

The file names sOpenTmp hands to callers keep the same form, so callers that read sOpenTmp after checking OKTag still get "Report/<sBillName>/<name>.grf". The public fields sBillName, sBillModel, sOpenTmp and OKTag are untouched, so every caller that sets sBillName or sBillModel and reads OKTag and sOpenTmp compiles and behaves as before. Templates already saved in the folders are not touched until someone renames one, and the path format stays the same.

A test should pin down several things. A rename moves the file so the old name no longer exists and the new one does, with identical content. The list is reloaded with the new name selected. A name that already exists, an empty name and a name with an invalid character each leave the folder unchanged and show the matching message. The copy button still shows the same two messages in the same cases now that its checks go through the helper.

Pressing Enter inside txtNewName still triggers the AcceptButton, cmdOK, as it does today for copy. I leave that alone because changing it would alter the dialog's existing keyboard behaviour, which this task does not ask for.

@@ -2,7 +2,8 @@
  * Print template chooser for one bill type. It lists the .grf files in AppPath/Report/sBillName,
  * sorted by name. On OK it returns the relative path in sOpenTmp and sets OKTag to OK; Cancel sets
  * OKTag to Cancel and closes. It can also copy the selected template under a new name in the same
- * folder, or delete it after a yes/no prompt, and it reloads the list after each change. Callers
+ * folder, rename it to the name typed in the same box, or delete it after a yes/no prompt, and it
+ * reloads the list after each change. Callers
  * set sBillName and sBillModel before showing the form.
  */
 using System;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 打印模板选择与管理：列出 程序目录/Report/单据类型/ 下的 .grf 模板，
     /// 选中后 sOpenTmp 为相对程序目录的模板路径（如 "Report/1415/销售计划.grf"），OKTag 为 OK；
-    /// 也可复制（另存为新名）或删除模板
+    /// 也可复制（另存为新名）、重命名或删除模板
     /// </summary>
     public class Gy_OpenTmp : Form
     {
@@ -29,7 +30,8 @@
         public ClsPub.Enum_OKTag OKTag = ClsPub.Enum_OKTag.Cancel;
 
         private ListBox lstTmp = new ListBox { Name = "lstTmp", Location = new Point(12, 12), Size = new Size(260, 184) };
-        private TextBox txtNewName = new TextBox { Name = "txtNewName", Location = new Point(12, 206), Size = new Size(176, 21) };
+        private TextBox txtNewName = new TextBox { Name = "txtNewName", Location = new Point(12, 206), Size = new Size(96, 21) };
+        private Button cmdRename = new Button { Name = "cmdRename", Text = "重命名", Location = new Point(114, 204), Size = new Size(76, 24) };
         private Button cmdCopy = new Button { Name = "cmdCopy", Text = "复制为", Location = new Point(196, 204), Size = new Size(76, 24) };
         private Button cmdDel = new Button { Name = "cmdDel", Text = "删除", Location = new Point(12, 240), Size = new Size(76, 24) };
         private Button cmdOK = new Button { Name = "cmdOK", Text = "确定", Location = new Point(114, 240), Size = new Size(76, 24) };
@@ -42,7 +44,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Controls.AddRange(new Control[] { lstTmp, txtNewName, cmdCopy, cmdDel, cmdOK, cmdCancel });
+            this.Controls.AddRange(new Control[] { lstTmp, txtNewName, cmdRename, cmdCopy, cmdDel, cmdOK, cmdCancel });
             this.AcceptButton = cmdOK;
             this.CancelButton = cmdCancel;
             // Load runs after the caller has set sBillName and sBillModel, so the title and the
@@ -53,6 +55,7 @@
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += (s, e) => { OKTag = ClsPub.Enum_OKTag.Cancel; Close(); };
             cmdCopy.Click += cmdCopy_Click;
+            cmdRename.Click += cmdRename_Click;
             cmdDel.Click += cmdDel_Click;
         }
 
@@ -104,24 +107,44 @@
         private void cmdCopy_Click(object sender, EventArgs e)
         {
             string sName = txtNewName.Text.Trim();
+            if (!Chk_NewName(sName))
+                return;
+            File.Copy(TmpFile(lstTmp.SelectedItem.ToString()), TmpFile(sName));
+            Sub_LoadTmp();
+            // Sub_LoadTmp selects the first item, so the new copy is selected again here.
+            lstTmp.SelectedItem = sName;
+        }
+
+        //重命名选中模板
+        private void cmdRename_Click(object sender, EventArgs e)
+        {
+            string sName = txtNewName.Text.Trim();
+            if (!Chk_NewName(sName))
+                return;
+            File.Move(TmpFile(lstTmp.SelectedItem.ToString()), TmpFile(sName));
+            Sub_LoadTmp();
+            // Sub_LoadTmp selects the first item, so the renamed template is selected again here.
+            lstTmp.SelectedItem = sName;
+        }
+
+        //检查新模板名称（复制、重命名共用），可用时返回 true
+        private bool Chk_NewName(string sName)
+        {
             // Names containing invalid file-name characters are refused, so TmpFile always yields
             // a file inside TmpDir.
             if (lstTmp.SelectedItem == null || sName == "" || sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 MessageBox.Show("请选择模板并输入新模板名称！", "提示");
-                return;
+                return false;
             }
-            // Checked first because File.Copy without overwrite throws when the target already
-            // exists.
+            // Checked first because File.Copy without overwrite and File.Move both throw when the
+            // target already exists.
             if (File.Exists(TmpFile(sName)))
             {
                 MessageBox.Show("模板 " + sName + " 已存在！", "提示");
-                return;
+                return false;
             }
-            File.Copy(TmpFile(lstTmp.SelectedItem.ToString()), TmpFile(sName));
-            Sub_LoadTmp();
-            // Sub_LoadTmp selects the first item, so the new copy is selected again here.
-            lstTmp.SelectedItem = sName;
+            return true;
         }
 
         //删除选中模板
